Every flying coin currently moves along its curve at one fixed rate and always takes exactly one second. All coins therefore arrive at the counter together. The launch code already draws a random speed and a random speed-up for each coin, but nothing ever reads them, so that variety is lost. Each coin should use its own drawn pace: leave slowly, speed up towards the counter, and land a little apart from the others. The change should only affect timing. Curve shape, landing point and the end-of-flight handling must stay the same.

Today FixedUpdate adds Time.fixedDeltaTime to t on every physics step and clamps t at 1. It then evaluates the quadratic Bezier through p0, p1 and p2 at that t. Progress along the curve is therefore linear in time. With the default 0.02 second fixed step a coin needs 50 steps, one second, no matter where it starts or how far the counter is. The comment before `t = 0` says this outright.

SetInitianPosAndStartAnimation also assigns `multiplier` from Random.Range(0.5f, 1f) and `multiplierIncrement` from Random.Range(1f, 3f). Neither field is read anywhere in FixedUpdate, so those draws do nothing. The names already describe the intent: a per-coin speed factor, plus an amount that speed grows by. This is an unfinished feature rather than dead code. The most natural next step is to make the motion use them.

I treat `multiplier` as the rate of progress along the curve, in curve lengths per second. I treat `multiplierIncrement` as how much that rate grows per second. A coin then starts somewhere between half and full speed and accelerates towards the counter. That gives the usual "sucked into the wallet" feel, and because each coin draws its own values, arrivals are staggered.

One option is to keep the linear t and run it through an easing curve, such as t squared, before evaluating the Bezier. That would make the random fields pointless, and every coin would still land at the same instant. Another option is to scale only the duration by `multiplier`, which staggers arrivals but keeps the motion flat. Integrating a speed that grows each step uses both drawn values. It keeps t bounded by the existing clamp and needs no knowledge of the curve's real length.

For the integration I put the step into a small method that takes the step length. It computes the speed at the end of the step, advances t by the average of the old and new speeds times the step, and stores the new speed. With this trapezoid form the flight time matches the continuous solution of multiplier·T + ½·multiplierIncrement·T² = 1 regardless of the fixed timestep. A plain "add speed, then grow speed" loop would drift with the step size. I also cap the speed with a constant. Within the current bounds the speed never comes near it: the largest reachable value is about 1 + 3·0.55. The cap only protects the last stretch if someone raises the bounds later. I replace the bare literals in the Random.Range calls with named bounds next to the fields, so the tuning lives in one place.

Worked examples with the default 0.02 second step show the difference. Take `multiplier` 1 and `multiplierIncrement` 2. Today the first step moves t to 0.02. With the change, the speed goes from 1 to 1.04 and t moves by 1.02·0.02, to 0.0204. Solving T + T² = 1 gives T ≈ 0.618 seconds, about 31 steps instead of 50. Now take the slowest draw, `multiplier` 0.5 and `multiplierIncrement` 1. The first step gives t = 0.51·0.02 = 0.0102, half today's value. The whole flight still takes one second, because 0.5·1 + 0.5·1² = 1, but the coin ends at speed 1.5 instead of a constant 1. The fastest draw, 1 and 3, solves 1.5T² + T = 1 and lands after about 0.55 seconds. So flights now last between roughly half a second and one second, never longer than today.

The comment under the x formula says t = 0.5 gives the point 0.25·p0 + 0.5·p1 + 0.25·p2. That is still true in curve terms, but t no longer equals elapsed time. In the slow example, t reaches 0.5 when 0.5T + 0.5T² = 0.5, which is T ≈ 0.618 seconds, about 62% of the flight. I keep the example and add that point about timing. I also rewrite the comment before `t = 0`, which would otherwise falsely promise one second, and the file header, which now should mention the drawn speed and acceleration.

While I am in FixedUpdate, I move the Bezier evaluation into its own method that returns the point for a given progress. The formula comment block moves with it. FixedUpdate is then just advance, clamp, place, finish, which makes the new timing logic easy to read. The method returns z = 0 and FixedUpdate still copies rectTransform.position.z, so z handling does not change. I name the parameter `progress` rather than `t` so it does not shadow the field. The comment formula keeps t and says what it stands for.

The end-of-flight logic stays exactly as it is. The clamp `if (t > 1) t = 1` still runs after every advance, so the last step lands exactly on p2. The `t >= 1` branch still clears `startAnim`, resets the HUD animation, hides the coin and increments `activeCoinCount` on the parent. AnimationCoinsParent keeps a list of these coins and probably waits until the count covers all of them. That still works, because each coin still reports exactly once. Coins just report at different moments, mostly earlier than before. I should check that nothing on the parent side assumes a fixed one-second window, such as a timer that hides the group after a set delay. I expect it only counts.

There are a few edge cases. If SetInitianPosAndStartAnimation is called again on a coin in flight, it redraws both speed values and resets t to 0, exactly as it resets t today, so the restart is clean. If the fixed timestep is made very long, the trapezoid step still lands on the clamp and finishes. With a positive step and positive speed, t strictly increases, so a flight can never stall. The field defaults of 1 and 2 only matter if FixedUpdate ran before the first launch, and `startAnim` already prevents that.

The public surface does not change. SetInitianPosAndStartAnimation keeps its name and parameters, the fields keep their names, and the new constants and methods are private. The Random.Range calls keep the same 0.5–1 and 1–3 ranges through the named bounds, so only the use of the values is new.

A test should fix `multiplier` and `multiplierIncrement`, step AdvanceProgress with 0.02, and check the results. It should assert that t after one step is 0.0204 for the pair 1 and 2. It should assert that the number of steps until t reaches 1 is 31 or 32 for that pair and 50 for the pair 0.5 and 1. It should also assert that the curve point at progress 0 equals p0 and at progress 1 equals p2.

@@ -1,9 +1,11 @@
 /*
  * Flies one coin image along a quadratic Bezier curve from a start point to the coin counter,
  * moving it each physics step. SetInitianPosAndStartAnimation must be called first: it sets the
- * three control points and arms the flight. When the coin lands, FixedUpdate resets the counter's
- * HUD animation, hides the coin and increments activeCoinCount on the AnimationCoinsParent, which
- * is the parent's signal that the coin has finished.
+ * three control points, draws a random start speed and acceleration, and arms the flight. Each
+ * coin leaves slowly and speeds up towards the counter, so coins land a little apart. When the
+ * coin lands, FixedUpdate resets the counter's HUD animation, hides the coin and increments
+ * activeCoinCount on the AnimationCoinsParent, which is the parent's signal that the coin has
+ * finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,33 @@
     /// upward.
     /// </summary>
     Vector3 p0, p1, p2;
-    // transitional value
+    // progress along the curve, 0 at p0 and 1 at p2
     float t;
 
     bool startAnim = false;
 
+    /// <summary>
+    /// Current progress speed along the curve, in curve lengths per second. Each flight starts
+    /// at a random value between minStartSpeed and maxStartSpeed.
+    /// </summary>
     float multiplier = 1f;
+    /// <summary>
+    /// How much the progress speed grows per second. Picked between minAcceleration and
+    /// maxAcceleration for each flight, so the coin speeds up as it nears the counter.
+    /// </summary>
     float multiplierIncrement = 2f;
+
+    // Bounds of the random start speed of a flight.
+    const float minStartSpeed = 0.5f;
+    const float maxStartSpeed = 1f;
+
+    // Bounds of the random acceleration of a flight.
+    const float minAcceleration = 1f;
+    const float maxAcceleration = 3f;
+
+    // Upper limit of the progress speed. It is out of reach with the bounds above and only keeps
+    // the last stretch of the flight visible if those bounds are raised.
+    const float maxSpeed = 4f;
 
     // init
     void Awake()
@@ -66,10 +88,11 @@
             BonusManager.instance.flag = true;
         }
 
-        multiplier = UnityEngine.Random.Range(0.5f, 1f);
-        multiplierIncrement = UnityEngine.Random.Range(1f, 3f);
+        multiplier = UnityEngine.Random.Range(minStartSpeed, maxStartSpeed);
+        multiplierIncrement = UnityEngine.Random.Range(minAcceleration, maxAcceleration);
 
-        // t runs from 0 to 1 in fixed-timestep seconds, so every flight lasts about one second.
+        // t runs from 0 to 1, starting slow and speeding up. Depending on the drawn speed and
+        // acceleration a flight lasts between roughly half a second and one second.
         t = 0;
         startAnim = true;
     }
@@ -79,28 +102,16 @@
         if (startAnim)
         {
             // must be less than or equal to 1
-            t += Time.fixedDeltaTime;
+            AdvanceProgress(Time.fixedDeltaTime);
             // Clamping t to 1 makes the last step land exactly on p2.
             if (t > 1)
             {
                 t = 1;
             }
 
-            // Curved motion along three points:
-            // The formula of the second order Bezier curve.
-            // ------------------------------------
-            // pow(1-t, 2) * p0 + 2 * t * (1-t) * p1 + pow(t, 2) * p2
-            // pow(1-t, 2) * p0 + (1-t) * t * p1 + (1-t) * t * p1 + pow(t, 2) * p2
-            // (1-t) * (p0*(1-t) + p1*t) + t * (p1*(1-t) + p2*t)
-            // ------------------------------------
-
-            float x = (1 - t) * (p0.x * (1 - t) + p1.x * t) + t * ((1 - t) * p1.x + p2.x * t);
-            // For example, t = 0.5 gives 0.25·p0 + 0.5·p1 + 0.25·p2, which is halfway between the
-            // chord midpoint and p1. The z value is kept from the current position.
-            float y = (1 - t) * (p0.y * (1 - t) + p1.y * t) + t * ((1 - t) * p1.y + p2.y * t);
-
-
-            rectTransform.position = new Vector3(x, y, rectTransform.position.z);
+            // The z value is kept from the current position.
+            Vector3 point = GetCurvePoint(t);
+            rectTransform.position = new Vector3(point.x, point.y, rectTransform.position.z);
 
             // end animation
             if (t >= 1)
@@ -115,4 +126,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves t forward by one step and raises the speed for the next one. The average of the
+    /// speed before and after the step is used, so the flight time does not depend on the length
+    /// of the fixed timestep.
+    /// </summary>
+    void AdvanceProgress(float deltaTime)
+    {
+        float nextMultiplier = Mathf.Min(multiplier + multiplierIncrement * deltaTime, maxSpeed);
+        t += (multiplier + nextMultiplier) * 0.5f * deltaTime;
+        multiplier = nextMultiplier;
+    }
+
+    /// <summary>
+    /// Point of the second order Bezier curve through p0, p1 and p2 at the given progress.
+    /// </summary>
+    Vector3 GetCurvePoint(float progress)
+    {
+        // Curved motion along three points, with t standing for progress:
+        // The formula of the second order Bezier curve.
+        // ------------------------------------
+        // pow(1-t, 2) * p0 + 2 * t * (1-t) * p1 + pow(t, 2) * p2
+        // pow(1-t, 2) * p0 + (1-t) * t * p1 + (1-t) * t * p1 + pow(t, 2) * p2
+        // (1-t) * (p0*(1-t) + p1*t) + t * (p1*(1-t) + p2*t)
+        // ------------------------------------
+
+        float x = (1 - progress) * (p0.x * (1 - progress) + p1.x * progress) + progress * ((1 - progress) * p1.x + p2.x * progress);
+        // For example, progress 0.5 gives 0.25·p0 + 0.5·p1 + 0.25·p2, which is halfway between the
+        // chord midpoint and p1. Because the speed grows during the flight, that point is reached
+        // after more than half of the flight time.
+        float y = (1 - progress) * (p0.y * (1 - progress) + p1.y * progress) + progress * ((1 - progress) * p1.y + p2.y * progress);
+
+        return new Vector3(x, y, 0);
+    }
 }
